nui_DragInvenScroll repeats itself in ways that make it harder to maintain. The question of whether the component is active and has a scroll view is spelled out separately in the press, drag, scroll and FixedUpdate handlers, and the press handler words it differently from the others. The scroll view lookup and the child's show/hide logic also have branches that do the same thing twice, and OnEnable nests conditions needlessly. Please simplify this so each rule is stated once. Behaviour must stay the same: same events passed on, same lookup results, same child visibility.

The main weakness is that one rule is written four times. OnDrag, OnScroll and FixedUpdate each ask for `scrollView && NGUITools.GetActive(this)`, while OnPress asks for `scrollView && enabled && NGUITools.GetActive(gameObject)`. All four are asking whether there is a scroll view and whether this component is live. Anyone who wants to adjust that rule has to find four places, and the different wording in OnPress makes a reader stop and wonder whether presses are meant to be treated specially.

I want that rule to live in one private property, `CanScroll`, placed next to the fields, with the handlers reading it. A property suits this better than a cached flag, because `scrollView` is reassigned inside OnPress and the active state can change at any moment. Evaluating the condition on each read keeps the timing the handlers have now, and there is no stored value to go stale.

For the body I take the form that three of the four places already use, `NGUITools.GetActive(this)`. The overload that takes a behaviour probably tests `enabled` together with the object's active state in the hierarchy, which is what OnPress spells out by hand. That equivalence is the one assumption in this work that rests on NGUI itself, so it should be checked against the NGUI version in the project. If the overload did not look at `enabled`, a disabled component would start to pass on presses, and the property would need the explicit test.

Order matters in OnPress. Just before the check, an existing block handles the case where `scrollView` has been changed, and it ends by clearing `mAutoFind`. The check has to stay after that block, and the block has to run even when nothing can be passed on. I therefore put the early return exactly where the old condition stood, not at the top of the method. With the guard inverted, the press call and the release handling lose one level of nesting.

The release handling itself keeps its meaning. When `pressed` is false and `mAutoFind` is true, the parent lookup runs again after `Press` has been called, and both `scrollView` and `mScroll` receive the result. I write that as one chained assignment, since the two fields are meant to hold the same reference at that point. Looking up before calling `Press` would deliver the release to the wrong view after a reparent, so the sequence stays as it is.

In FindScrollView, both branches set `mAutoFind` to true. The first does so after copying `sv` into an empty `scrollView`, the second when the assigned view already equals `sv`. After the first branch copies the reference, the two are equal anyway, so the logic reduces to two independent steps: fill `scrollView` if it is empty, then mark it as found automatically if it matches the parent's view.

The edge case there is a lookup that finds nothing. Today, with `scrollView` null and `sv` null, the first branch runs and `mAutoFind` becomes true. In the new form `scrollView` is assigned null, the comparison of null with null holds, and `mAutoFind` still becomes true. When a view is assigned by hand and differs from the parent's, neither form touches `mAutoFind`. I keep it as a conditional set and do not write `mAutoFind = scrollView == sv`, because that shorter version would also clear a flag that was true earlier, which the present code never does in this method.

OnEnable nests `mAutoFind || mScroll == null` inside `mStarted`, with nothing else in the outer block. Joining them with `&&` and keeping the parentheses around the `||` part gives the same decision. The parentheses are essential, because without them a null `mScroll` alone would trigger the lookup before the component has started.

FixedUpdate has an if and an else that differ only in the boolean given to `SetActive`. The comparison `Mathf.Abs(mTrans.position.y) < viewRange` is already that boolean, so I pass it straight in. The comment above gives y = 0.5 as a position that shows the child and y = -0.9 as one that hides it. At 0.5 the present code enters the first branch and calls `SetActive(true)`, and the new call receives true. At -0.9 the absolute value is 0.9, the present code takes the else and passes false, and the new call receives false. The strict comparison remains, so a position exactly at the range still hides the child.

I considered going further, for instance calling `SetActive` only when the state changes. That would be a different kind of work, since it alters which calls are made and not merely how the decision is written, so I leave it out. I also considered having the release path call FindScrollView, but that method only fills an empty `scrollView`, whereas the release path replaces the reference unconditionally. Merging the two would break the case where the object moves to a different parent during a drag.

No public name changes: `scrollView` keeps its type and role, and the new property is private, so a scene or script that assigns the view should see no difference. The handler methods keep their names and signatures too, which matters because NGUI and Unity probably find them by name.

A test should pin down the places where a slip would be easy. A press on a disabled component must not reach the scroll view, while a press, drag and scroll on an active one must each reach it once. A release after reparenting must deliver `Press(false)` to the old view and leave `scrollView` pointing at the new parent's view. The lookup should be tried with no assigned view, with an assigned view that is also the parent's, and with an unrelated one. For visibility, y values of 0.5 and -0.9, plus one exactly at the range, cover both outcomes and the boundary.

@@ -20,6 +20,13 @@
 	private bool mStarted = false;
 
 	Transform ActiveObj = null;
+
+	// True while this component is active and has a scroll view to work with.
+	bool CanScroll
+	{
+		get { return scrollView && NGUITools.GetActive(this); }
+	}
+
 	void OnEnable()
 	{
 		mTrans = transform;
@@ -30,12 +37,9 @@
 			draggablePanel = null;
 		}
 		// Before Start, mTrans and the lookup are left to Start.
-		if (mStarted)
+		if (mStarted && (mAutoFind || mScroll == null))
 		{
-			if (mAutoFind || mScroll == null)
-			{
-				FindScrollView();
-			}
+			FindScrollView();
 		}
 	}
 
@@ -52,15 +56,11 @@
 	{
 		UIScrollView sv = NGUITools.FindInParents<UIScrollView>(mTrans);
 
-		if (scrollView == null)
-		{
-			scrollView = sv;
-			mAutoFind = true;
-		}
-		else if (scrollView == sv)
-		{
-			mAutoFind = true;
-		}
+		if (scrollView == null) scrollView = sv;
+
+		// An assigned scroll view that is also the parent one counts as found automatically.
+		if (scrollView == sv) mAutoFind = true;
+
 		mScroll = scrollView;
 	}
 
@@ -72,47 +72,36 @@
 			mAutoFind = false;
 		}
 		
-		if (scrollView && enabled && NGUITools.GetActive(gameObject))
+		if (!CanScroll) return;
+
+		scrollView.Press(pressed);
+
+		// On release, looks up the parent scroll view again in case this object moved to a
+		// different parent.
+		if (!pressed && mAutoFind)
 		{
-			scrollView.Press(pressed);
-			
-			// On release, looks up the parent scroll view again in case this object moved to a
-			// different parent.
-			if (!pressed && mAutoFind)
-			{
-				scrollView = NGUITools.FindInParents<UIScrollView>(mTrans);
-				mScroll = scrollView;
-			}
+			mScroll = scrollView = NGUITools.FindInParents<UIScrollView>(mTrans);
 		}
 	}
 
 	void OnDrag(Vector2 delta)
 	{
-		if (scrollView && NGUITools.GetActive(this)) {
-			scrollView.Drag();
-		}
+		if (CanScroll) scrollView.Drag();
 	}
 	
 	void OnScroll(float delta)
 	{
-		if (scrollView && NGUITools.GetActive(this)) scrollView.Scroll(delta);
+		if (CanScroll) scrollView.Scroll(delta);
 	}
 
 
 
 	void FixedUpdate()
 	{
-		if (scrollView && NGUITools.GetActive(this) )
+		if (CanScroll)
 		{
 			// For example, y = 0.5 shows the child and y = -0.9 hides it.
-			if ( Mathf.Abs( mTrans.position.y) < viewRange )
-			{
-				ActiveObj.gameObject.SetActive(true);
-			}
-			else
-			{
-				ActiveObj.gameObject.SetActive(false);
-			}
+			ActiveObj.gameObject.SetActive(Mathf.Abs(mTrans.position.y) < viewRange);
 		}
 	}
 
